The grid reports print every cell the same way: text pushed to the left, black on white, in the regular weight. The grids themselves are formatted with care. Hour, amount and count columns are usually right-aligned, some columns are centred, and some rows or cells are coloured or bold to stand out. None of that reaches the paper, so the numbers on a printout do not line up and highlighted entries look like every other row. The data cells of the printout and its preview should follow the grid's own alignment, colours and bold or italic text.

Today every data cell is drawn by the row loop in printDoc_PrintPage. For each visible column it builds the cell rectangle, draws the border and then calls DrawCell with the formatted value, the page's scaled regular font, and false for the last argument. That false means "not centred", so DrawCell puts the text at cell.X + 1. The brush is always Brushes.Black. The grid's DataGridViewCellStyle is never consulted, so alignment, fore colour, back colour and font style are all lost between the screen and the page.

This matters most for the reports this class is mainly used for: attendance periods, meal statistics, payroll costing and T4 summaries. Those grids are mostly columns of figures. A column of hours such as "8.50", "12.25" and "0.75", printed flush left, has its decimal points at different positions, and the printout is hard to add up by eye. The grid on screen almost certainly right-aligns these columns. Only the printing ignores it.

The information is already at hand. Each DataGridViewCell has an InheritedStyle that merges the cell, row, column, alternating-row and grid defaults into one DataGridViewCellStyle. Its Alignment, ForeColor, BackColor and Font are exactly what the grid uses to paint the cell. Reading InheritedStyle from row.Cells[col.Index] costs nothing more than the FormattedValue the loop already reads from the same cell.

For alignment, DrawCell's bool center is too narrow because a third case, right alignment, is needed. I replace it with System.Drawing's StringAlignment (Near, Center, Far), which the file's existing using already covers. A small static Horizontal helper maps the nine DataGridViewContentAlignment values onto those three by their horizontal part, and NotSet maps to Near, which is today's behaviour. I considered passing the DataGridViewContentAlignment straight into DrawCell. But the title, the header row and the page number also go through DrawCell and are not grid cells. StringAlignment.Center reads more naturally for them than a made-up MiddleCenter.

The title, header and page-number calls therefore become StringAlignment.Center with Brushes.Black. That is exactly what true meant before, so those three stay as they print now. Headers deliberately keep their centred, grey-filled look. They are the report's own frame, and the header cells' styles are left alone so that the header row does not change.

Inside DrawCell, the fitting branch computes x as cell.X + 1 for Near, centred for Center as before, and cell.Right - 1 - size.Width for Far. That last value mirrors the one-point inset on the left. The shrinking branch, used when text is wider than cell.Width - 2, draws at cell.X + 0.5 today whatever the alignment. I keep that for Near and Center so that titles and headers that shrink land where they do now. For Far I place the text at cell.Right - 0.5 - size.Width. The shrunk font aims at about nine tenths of the width, so a shrunk right-aligned figure would otherwise sit visibly left of its neighbours.

Here is an example. Take a column 80 pixels wide on a page where scale stays 0.75, so the cell is 60 points wide, and a value "8.50" that measures 20 points. Today it is drawn at cell.X + 1. With the column's alignment MiddleRight it will be drawn at cell.X + 39, ending one point inside the right border. Every other value in that column then ends at the same place. A value in a MiddleCenter column measuring 20 points goes to cell.X + 20 instead of cell.X + 1.

Colours need more care, because a grid's defaults are screen colours. The default back colour is SystemColors.Window and the default fore colour is SystemColors.ControlText. Printing those would mean filling every cell with the window colour and, on an unusual desktop theme, printing light text. So I only print colours that the grid sets beyond its defaults. An IsSet helper treats a colour as meaningful when it is not Empty, not fully transparent, and differs by ToArgb from the matching colour of dgv.DefaultCellStyle. I use ToArgb rather than ==, because Color equality also compares names, and SystemColors.Window would not equal a White of the same value. A set back colour is filled before the border is drawn, so the border stays on top. An unset fore colour falls back to black, as today. Alternating row colours therefore print, which is what the grid shows.

For the font, the printed size must still come from the page scaling. Only the style is taken over. The base style is that of dgv.DefaultCellStyle.Font, or dgv.Font when that is null, because a grid whose whole font is bold printed regular before and should not suddenly turn bold. When a cell's inherited font style differs from that base, the cell gets the scaled font in that style. A StyledFont helper keeps those in a dictionary keyed by FontStyle for the page, so a page full of bold totals creates one font, not hundreds. The dictionary's fonts are disposed in a finally around the row loop, next to the usings that already dispose the page's other fonts.

Each cell's text brush is a SolidBrush made in a using around the DrawCell call, and the back fill gets its own. DrawCell therefore takes a Brush parameter instead of hard-coding Brushes.Black, and it simply passes it on in both branches.

Edge cases: a cell whose style has a null Font keeps the regular page font. A cell with a back colour of Color.Transparent or Empty is not filled. Row heights and pagination are untouched, because only the drawing inside each cell changes. The rowHeight and the while condition on m.Bottom are left alone, so each page still holds the same rows and the page count stays the same. Rows reached through the grid's row collection are unshared when enumerated, probably, so InheritedStyle is safe to read, just as FormattedValue already is. The preview and the real print run through the same PrintPage handler, so both show the styles alike.

The public entry point Print_DataGridView keeps its signature, so every report form calls it as before. DrawCell is private, so changing its parameters touches only this class. The class summary and DrawCell's summary both describe the old behaviour and need rewording to mention the grid's alignment, colours and styles.

A test should print a small grid that has a right-aligned numeric column, a centred column, one row with a non-default back colour and one bold cell. It should check that right-aligned text ends one point short of the cell's right edge and centred text is centred. It should also check that the coloured row is filled and the bold cell uses a bold font of the scaled size. Default cells should still print black on an unfilled background, and the title, header and page number should be positioned exactly as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Prints a report grid: the title, then the visible columns (in display order, scaled to the
     /// page width together with the font) and the visible rows, page after page, with the page
-    /// number at the foot. The pages are shown in a preview first; its 인쇄 button closes it, and
+    /// number at the foot. Data cells keep the grid's own alignment, bold or italic text, and the
+    /// colours the grid sets beyond its defaults; headers stay centred on grey.
+    /// The pages are shown in a preview first; its 인쇄 button closes it, and
     /// the print dialog picks the printer. The page layout is the shared PrintDocument's (인쇄설정).
     /// </summary>
     public class PrintDGV
@@ -139,7 +141,7 @@
                 if (pageNo == 1)
                 {
                     float titleHeight = titleFont.GetHeight(72F) + 4;
-                    DrawCell(g, title, titleFont, new RectangleF(m.Left, y, m.Width, titleHeight), true);
+                    DrawCell(g, title, titleFont, Brushes.Black, new RectangleF(m.Left, y, m.Width, titleHeight), StringAlignment.Center);
                     y += titleHeight + 10;
                 }
 
@@ -151,40 +153,56 @@
                     RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
                     g.FillRectangle(Brushes.LightGray, cell);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    DrawCell(g, col.HeaderText, headerFont, cell, true);
+                    DrawCell(g, col.HeaderText, headerFont, Brushes.Black, cell, StringAlignment.Center);
                     x += cell.Width;
                 }
                 y += rowHeight;
 
+                // Bold or italic cells get the page's font in that style, made once per page.
+                Dictionary<FontStyle, Font> styled = new Dictionary<FontStyle, Font>();
                 int printed = 0;
-                while (rowIndex < rows.Count && (y + rowHeight <= m.Bottom || printed == 0))
-                {
-                    DataGridViewRow row = rows[rowIndex];
-                    x = m.Left;
-                    foreach (DataGridViewColumn col in columns)
+                try
+                {
+                    while (rowIndex < rows.Count && (y + rowHeight <= m.Bottom || printed == 0))
                     {
-                        RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
-                        g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                        DrawCell(g, Convert.ToString(row.Cells[col.Index].FormattedValue), font, cell, false);
-                        x += cell.Width;
+                        DataGridViewRow row = rows[rowIndex];
+                        x = m.Left;
+                        foreach (DataGridViewColumn col in columns)
+                        {
+                            DataGridViewCell gridCell = row.Cells[col.Index];
+                            DataGridViewCellStyle style = gridCell.InheritedStyle;
+                            RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
+                            if (IsSet(style.BackColor, dgv.DefaultCellStyle.BackColor))
+                                using (SolidBrush back = new SolidBrush(style.BackColor))
+                                    g.FillRectangle(back, cell);
+                            g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                            Color fore = IsSet(style.ForeColor, dgv.DefaultCellStyle.ForeColor) ? style.ForeColor : Color.Black;
+                            using (SolidBrush brush = new SolidBrush(fore))
+                                DrawCell(g, Convert.ToString(gridCell.FormattedValue), StyledFont(styled, font, style), brush, cell, Horizontal(style.Alignment));
+                            x += cell.Width;
+                        }
+                        y += rowHeight;
+                        rowIndex++;
+                        printed++;
                     }
-                    y += rowHeight;
-                    rowIndex++;
-                    printed++;
-                }
-
-                DrawCell(g, pageNo.ToString(), font, new RectangleF(m.Left, m.Bottom + 5, m.Width, rowHeight), true);
+                }
+                finally
+                {
+                    foreach (Font f in styled.Values) f.Dispose();
+                }
+
+                DrawCell(g, pageNo.ToString(), font, Brushes.Black, new RectangleF(m.Left, m.Bottom + 5, m.Width, rowHeight), StringAlignment.Center);
             }
 
             e.HasMorePages = rowIndex < rows.Count;
         }
 
         /// <summary>
-        /// Draws text inside cell, in a smaller font where it is wider than the cell. Drawn at a
-        /// point, unclipped: Mono's printer graphics drop text laid out in a rectangle or under a
-        /// clip.
-        /// </summary>
-        static void DrawCell(Graphics g, string text, Font font, RectangleF cell, bool center)
+        /// Draws text inside cell with brush, placed left, centred or right as align asks, in a
+        /// smaller font where it is wider than the cell. Drawn at a point, unclipped: Mono's printer
+        /// graphics drop text laid out in a rectangle or under a clip.
+        /// </summary>
+        static void DrawCell(Graphics g, string text, Font font, Brush brush, RectangleF cell, StringAlignment align)
         {
             SizeF size = g.MeasureString(text, font);
             if (size.Width > cell.Width - 2)
@@ -194,13 +212,66 @@
                 using (Font small = new Font(font.FontFamily, points, font.Style))
                 {
                     size = g.MeasureString(text, small);
-                    g.DrawString(text, small, Brushes.Black, cell.X + 0.5F, cell.Y + (cell.Height - size.Height) / 2);
+                    float left = align == StringAlignment.Far ? cell.Right - 0.5F - size.Width : cell.X + 0.5F;
+                    g.DrawString(text, small, brush, left, cell.Y + (cell.Height - size.Height) / 2);
                 }
                 return;
             }
 
-            float x = center ? cell.X + (cell.Width - size.Width) / 2 : cell.X + 1;
-            g.DrawString(text, font, Brushes.Black, x, cell.Y + (cell.Height - size.Height) / 2);
+            float x;
+            if (align == StringAlignment.Center)
+                x = cell.X + (cell.Width - size.Width) / 2;
+            else if (align == StringAlignment.Far)
+                x = cell.Right - 1 - size.Width;
+            else
+                x = cell.X + 1;
+            g.DrawString(text, font, brush, x, cell.Y + (cell.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// The horizontal part of a grid alignment; NotSet is left, as the grid draws it.
+        /// </summary>
+        static StringAlignment Horizontal(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Whether a cell colour is worth printing: set, not transparent, and not the grid's default
+        /// screen colour, which prints as black on white instead.
+        /// </summary>
+        static bool IsSet(Color color, Color gridDefault)
+        {
+            return !color.IsEmpty && color.A != 0 && color.ToArgb() != gridDefault.ToArgb();
+        }
+
+        /// <summary>
+        /// The page's font in the cell's style where that differs from the grid's default style.
+        /// </summary>
+        Font StyledFont(Dictionary<FontStyle, Font> styled, Font font, DataGridViewCellStyle style)
+        {
+            Font gridFont = dgv.DefaultCellStyle.Font ?? dgv.Font;
+            if (style.Font == null || style.Font.Style == gridFont.Style || style.Font.Style == font.Style)
+                return font;
+            Font result;
+            if (!styled.TryGetValue(style.Font.Style, out result))
+            {
+                result = new Font(font, style.Font.Style);
+                styled.Add(style.Font.Style, result);
+            }
+            return result;
         }
 
         /// <summary>
